The acquisition form gives no hints about what its inputs expect. Nothing says that the key is entered as space-separated hexadecimal bytes, what the host and port fields are for, or what Search and Start will do. Hover hints on these controls would let a new user fill in the form correctly.

The form is built by hand in `InitializeComponent`. Each input gets only a short label such as "Key:", "Port:" or "Traces:", and a few get a default value. `keyBox` defaults to sixteen two-digit hex groups separated by spaces, and `portBox` defaults to "USB". The label text is cut to 64 pixels wide, so it cannot hold any explanation. Nothing tells a user that the key has to stay in that byte-per-group hexadecimal shape, or that the host field is what Search uses to find oscilloscopes. Callers probably parse the key text as hex bytes, so a badly formatted key only shows up as a failure after Start is pressed.

I want to keep the layout unchanged. The controls have fixed positions and the form uses `FixedSingle` with no maximize button, so there is no room for longer labels or a help line. A single `System.Windows.Forms.ToolTip` attached to the existing controls adds hints without moving anything.

I create it inside its own commented section, placed after the worker section, and configure it in the same place. A matching field goes next to the other control fields at the bottom. I use the parameterless `ToolTip` constructor because this form has no components container to register it with. `AutoPopDelay` is raised to 10000 milliseconds so the longer hints stay up long enough to read.

Nothing else changes. Every control keeps its location, size, text, default value and event wiring. `keyBox.Text` still starts as "2B 7E 15 16 28 AE D2 A6 AB F7 15 88 09 CF 4F 3C", and `progressLabel` still starts as "Ready.". Code that clicks `searchButton` or `startButton`, or reads `progressLabel`, behaves exactly as before. Today, hovering over `keyBox` shows nothing. Afterwards it shows "Key as hexadecimal bytes separated by spaces.", and hovering over `tracesBox` shows "Number of traces to acquire.".

A test could construct the form and check that `toolTip.GetToolTip(form.keyBox)` returns that key hint text. It could also check that `GetToolTip` on `notesLabel` returns an empty string, since the labels get no hint.

@@ -187,6 +187,18 @@
             this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
             this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
             this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            //
+            // toolTip
+            //
+            this.toolTip = new System.Windows.Forms.ToolTip();
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.hostBox, "Host name or address to search for oscilloscopes.");
+            this.toolTip.SetToolTip(this.searchButton, "Search the host for oscilloscopes.");
+            this.toolTip.SetToolTip(this.portBox, "Port used to reach the board, such as USB.");
+            this.toolTip.SetToolTip(this.keyBox, "Key as hexadecimal bytes separated by spaces.");
+            this.toolTip.SetToolTip(this.tracesBox, "Number of traces to acquire.");
+            this.toolTip.SetToolTip(this.notesBox, "Notes about this acquisition.");
+            this.toolTip.SetToolTip(this.startButton, "Start acquiring the given number of traces.");
             //
             // MainForm
             //
@@ -252,5 +264,6 @@
         internal System.Windows.Forms.Label keyLabel;
         internal System.Windows.Forms.Label tracesLabel;
         internal System.Windows.Forms.Label notesLabel;
+        internal System.Windows.Forms.ToolTip toolTip;
     }
 }
